When the data protocol is 1 or below, the Organizational Units section of the change report lists only the current domain's groups and member counts. Nothing in it says what changed, and a group that has since disappeared is not mentioned, although the matching old domain is at hand. The section should show how the total user count differs, how many members each group gained or lost, and which groups are new or gone. Unchanged entries should read as they do today, and callers that supply only one domain should get the same list as now.

The Organizational Units section takes one of two routes. Above protocol 1 it calls AddOuList with both ncDomain and localDomain, so that helper at least has the means to compare. At 1 or below it calls AddActiveDirectoryList with ncDomain only. The old domain sits in a local variable right there and is simply not passed, so in a report whose purpose is to describe change, this branch can only describe the present.

The listing itself has the same limit. It prints the current user count on the top line and then one line per name in userList.Keys, with the size of that group's member list. Every name comes from the current domain, so a deleted group cannot appear at all. A new group looks exactly like one that has always been there, and a group whose membership has turned over completely looks untouched if its size is the same.

The smallest answer would be to print the old count beside the new one for each group. I don't want that for groups, because it hides swaps: three members before and three now says nothing when one person left and another joined. The method already collects distinct display names per group, so I can take the difference in both directions and report members added and removed. For the top line I settle for the previous total, since that line is a plain count today and a number beside it is enough.

To compare, I need the same name-to-members dictionary for both domains, built by the same rules. If the old side merged or deduplicated names differently, the report would show changes that never happened. So the existing collection code becomes a small private helper, CollectGroupMemberNames, which I call once for each domain. Writing a second loop for the old domain would work, but the two could drift apart.

Concretely, take a group Admins that held a, b and c in the old snapshot and holds a, b, d and e now. The present code writes "Admins (4 users)". The new code writes "Admins (4 users, 2 added, 1 removed)". If the group goes from a, b, c to a, b, d, the present text is "Admins (3 users)" and the new text is "Admins (3 users, 1 added, 1 removed)". With identical members both versions write "Admins (3 users)", which keeps the section quiet where nothing has happened.

A group Contractors that had one member and no longer exists produces no line today; it will produce "Contractors (1 user, group removed)", where the count is the last known one. A group that exists only now gets ", new group" after its count. On the top line, 12 users now against 10 before turns "All Users (12 users)" into "All Users (12 users, previously 10)". Removed groups follow the current ones, so the order of the existing entries does not move.

AddActiveDirectoryList is public, so the old domain arrives as an optional last parameter with a null default. A call with three arguments still compiles, builds no old dictionary, adds no removed names and ends with empty suffixes, which means the same text as before. I also treat an old domain without a user list or without a group list as no comparison. The branch has never depended on those old lists until now, and losing the listing over them would be a poor trade. An old group whose member list is null is not covered by that check and would probably throw, just as a current one does.

Summary mode needs care. The row limit and the closing count of omitted groups are both computed from userList.Keys.Count. Once removed groups join the list, both must use the combined number, otherwise the closing paragraph could understate what was left out. With 9 current and 5 removed groups and a limit of 10, ten lines appear and the difference is 4, whereas the current count alone would give -1. The report's own call passes false for onlySummary, so this matters only to a caller that asks for a summary with two domains.

The added words are plain English. The user/users term in the same line is already fixed English, so I stay consistent with it. Inventing numbered translation keys here is risky, because other parts of the partial class probably use the numbers after S44. One remaining limit is that an old snapshot with an empty but non-null group list makes every current group read as new, which is literally what the data says.

A test should pin the three-argument call to its present output first. After that it should cover a swap with equal counts, an unchanged group with no suffix, a new group, a removed group placed after the current ones, a changed total on the top line, an old domain with a null group list, and a summary call where removed groups push the number past the limit.

@@ -265,15 +265,15 @@
                             OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
 
                             // For Protocol 2 and above, the OU section is built from both domains.
-                            // At 1 or below it lists only the new domain's groups through
-                            // AddActiveDirectoryList, with onlySummary false.
+                            // At 1 or below AddActiveDirectoryList, with onlySummary false, lists
+                            // the groups and marks what changed since the old domain.
                             if (newData.Protocol > 1)
                             {
                                 AddOuList(assessmentDoc, ncDomain, localDomain);
                             }
                             else
                             {
-                                AddActiveDirectoryList(assessmentDoc, false, ncDomain);
+                                AddActiveDirectoryList(assessmentDoc, false, ncDomain, localDomain);
                             }
                             OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
                             OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
@@ -459,16 +459,11 @@
         }
 
         /// <summary>
-        /// Writes a two-level list. The top line gives the domain's user count, and below it comes
-        /// one line per group with its number of distinct member display names. How many group
-        /// lines appear is limited by what GetMaxRows returns for onlySummary, the group count and
-        /// 10. In summary mode, a closing paragraph states how many groups were left out.
-        /// </summary>
-        public static void AddActiveDirectoryList(WordDocument assessmentDoc, bool onlySummary, Domain domain)
+        /// Collects the distinct member display names of each group in the domain. Both sides of
+        /// the group comparison are built here, so they follow the same rules.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectGroupMemberNames(Domain domain)
         {
-            // domain.Users and domain.Groups are read without null checks.
-            AddListParagraph(IL8NHelper._getstring(category, "S41", "All Users") + " (" + domain.Users.Count + " " + IL8NHelper._getstring(category, "S42", "users") + ")", 0, false, "Black", assessmentDoc);
-
             // Keyed by group name, so groups that share a name are merged into one entry with a
             // single member list.
             Dictionary<string, List<string>> userList = new Dictionary<string, List<string>>();
@@ -492,10 +487,38 @@
                 }
             }
 
+            return userList;
+        }
+
+        /// <summary>
+        /// Writes a two-level list. The top line gives the domain's user count, and below it comes
+        /// one line per group with its number of distinct member display names. When oldDomain is
+        /// given, the lines also state what changed since then, and groups found only there follow
+        /// the current ones. How many group lines appear is limited by what GetMaxRows returns for
+        /// onlySummary, the group count and 10. In summary mode, a closing paragraph states how
+        /// many groups were left out.
+        /// </summary>
+        public static void AddActiveDirectoryList(WordDocument assessmentDoc, bool onlySummary, Domain domain, Domain oldDomain = null)
+        {
+            // domain.Users and domain.Groups are read without null checks. An old domain that lacks
+            // either list is treated as if none was given.
+            bool compare = oldDomain != null && oldDomain.Users != null && oldDomain.Groups != null;
+            string userChange = compare && oldDomain.Users.Count != domain.Users.Count ? ", previously " + oldDomain.Users.Count : "";
+            AddListParagraph(IL8NHelper._getstring(category, "S41", "All Users") + " (" + domain.Users.Count + " " + IL8NHelper._getstring(category, "S42", "users") + userChange + ")", 0, false, "Black", assessmentDoc);
+
+            Dictionary<string, List<string>> userList = CollectGroupMemberNames(domain);
+            Dictionary<string, List<string>> oldUserList = compare ? CollectGroupMemberNames(oldDomain) : null;
+
+            List<string> groupNames = new List<string>(userList.Keys);
+            if (oldUserList != null)
+            {
+                groupNames.AddRange(oldUserList.Keys.Where(name => !userList.ContainsKey(name)));
+            }
+
             // i counts the groups visited, and the loop stops at the first group beyond total.
-            int i = 0, total = GetMaxRows(onlySummary, userList.Keys.Count, 10);
-
-            foreach (string groupName in userList.Keys)
+            int i = 0, total = GetMaxRows(onlySummary, groupNames.Count, 10);
+
+            foreach (string groupName in groupNames)
             {
                 i++;
                 if (i > total)
@@ -504,12 +527,31 @@
                 }
                 else
                 {
+                    // A removed group is shown with the members it had in the old domain.
+                    bool isCurrent = userList.ContainsKey(groupName);
+                    List<string> members = isCurrent ? userList[groupName] : oldUserList[groupName];
+                    string change = "";
+                    if (!isCurrent)
+                    {
+                        change = ", group removed";
+                    }
+                    else if (oldUserList != null && !oldUserList.ContainsKey(groupName))
+                    {
+                        change = ", new group";
+                    }
+                    else if (oldUserList != null)
+                    {
+                        // Compared by name, so a swap that keeps the count is still reported.
+                        int added = members.Except(oldUserList[groupName]).Count();
+                        int removed = oldUserList[groupName].Except(members).Count();
+                        change = (added > 0 ? ", " + added + " added" : "") + (removed > 0 ? ", " + removed + " removed" : "");
+                    }
                     // The unit word is fixed English, not localized, and is chosen by Count > 1.
                     // For example, 0 members gives "(0 user)", 1 gives "(1 user)", and 3 gives "(3
-                    // users)".
-                    string uTerm = userList[groupName].Count > 1 ? "users" : "user";
+                    // users)" when there is no change to add.
+                    string uTerm = members.Count > 1 ? "users" : "user";
                     // Level 1 nests each group line under the level-0 All Users line.
-                    AddListParagraph(groupName + " (" + userList[groupName].Count + " " + uTerm + ")", 1, false, "Black", assessmentDoc);
+                    AddListParagraph(groupName + " (" + members.Count + " " + uTerm + change + ")", 1, false, "Black", assessmentDoc);
                 }
             }
             if (onlySummary)
@@ -517,7 +559,7 @@
                 // diff is the number of groups not listed: 14 groups with a total of 10 gives 4.
                 // When total is at least the group count, diff is 0 or negative and is still
                 // printed.
-                int diff = userList.Keys.Count - total;
+                int diff = groupNames.Count - total;
                 OfficeApiUtil.AddParagraph(assessmentDoc, diff + " " + IL8NHelper._getstring(category, "S43", "additional Organizational Unit") + HasS(diff) + " " + IL8NHelper._getstring(category, "S44", "with Full Report."), HorizontalAlignmentType.Left, _defaultFontName, 22, false, true);
             }
         }
